The debug log never stops growing. Once logging is enabled, every Write adds a line to the text file under the local application data folder, and nothing limits its size until the process ends or logging is switched off. A long session with chatty DEBUG output can fill the file without limit. The log should stay within a bounded size by moving older output aside into a single backup file next to the active one. The limit should be adjustable, mainly so tests can use a small one. Disabling logging and starting a new session should clean up the backup as well.

Today the shared TraceDebugLog builds one DelimitedListTraceListener pointing at <LocalAppData>\Callario\TellaVoDebugFile.txt and deletes any file left from an earlier run. SetLogStatus(Enable) attaches that listener to Trace.Listeners and sets Trace.AutoFlush. Write then creates the folder if it is missing and pushes each message through Trace.WriteLine with the severity name as the category. Nothing ever looks at how large the file has become. The only things that shrink it are Disable, which closes the listener and deletes the file, and the next process start, which deletes it in the constructor.

That is the gap. App.xaml.cs enables logging at start-up and writes exception messages, and the session notification client re-applies the status as messages arrive. A process that runs for days with logging on will keep appending forever. Nothing in the Severity enum or in Write filters anything out either, so DEBUG lines count toward the size just like FATALERROR lines do.

What I want is a size-bounded log. When the active file reaches a limit, it moves to TellaVoDebugFile.1.txt in the same folder, replacing any earlier backup, and logging continues into a fresh TellaVoDebugFile.txt. At most two files exist, so the disk use stays near twice the limit, and the most recent history is always in the active file with the part just before it in the backup. A single backup matches how the file is used: it exists to capture what led up to a problem, not to archive a whole session.

The roll-over has to handle the open file handle. The listener holds the file open, so the file cannot be moved while it is attached. The code already sets the pattern in the Disable branch, where _listener.Close() is called first so the File.Delete that follows can succeed. I could close the listener, move the file and rely on the closed listener reopening its file name on the next write. That would reuse the same instance, but it leans on internal reopening behaviour of the framework's writer listener that the file otherwise relies on only when Enable follows a Disable. Replacing the listener is simpler to reason about. The code removes the old one from Trace.Listeners, closes it, moves the file, then constructs a new DelimitedListTraceListener(_file) and adds it. The listener constructor does not open the file; the first write does. So after a roll-over the active file is absent until the next line arrives, and that is harmless.

Because _listener is now swapped at runtime, every place that reads or replaces it must agree on a lock. Write already holds _lockWrite, and the roll-over check runs inside that lock, right after Trace.WriteLine. SetLogStatus did not lock at all. A Disable from one thread could close a listener that a concurrent Write is about to replace, or a roll-over could attach a new listener just after Disable removed the old one. I give SetLogStatus the same lock. To avoid reindenting its whole switch, the public method takes the lock and calls a private ApplyLogStatus holding the unchanged body. The public signature stays the same, so the calls in App.xaml.cs, the session client and the tests compile exactly as before.

The limit becomes a public MaxFileSize property, defaulting to 2 MB through a private constant. A value of zero or less turns rolling off and brings back today's unbounded growth, which is a clear way to opt out. The property reads and writes the long under the same lock, because a 64-bit read is not guaranteed atomic on a 32-bit process and the roll-over check reads the field from inside the lock anyway.

I check the size after each write, not before. The file can then pass the limit by at most the line that crossed it, and a line is never split across the two files. Measuring with FileInfo.Length is accurate here only because Trace.AutoFlush is set when the listener is attached, so each line is on disk before its size is read. Trace.AutoFlush is global on Trace, so the replacement listener also flushes every line without anything being set again. If the check ran with buffered output, it would undercount, so it is worth noting that roll-over only happens while the listener is attached, which is exactly when AutoFlush has been set.

The roll-over does nothing when there is no listener, when the limit is off, or when the listener is not in Trace.Listeners. The last case covers logging that was never enabled or was disabled: with the listener detached, no lines reach the file, so there is nothing to measure. It also covers the constructor's failure path, where _listener stays null and _backupFile stays empty.

Failures need care, because Write swallows every exception. The old listener is removed and closed before the move. If the backup delete or the File.Move throws, for example because something else has the file open, logging must not silently stop. So the new listener is constructed and added in a finally block. In that case it opens the existing file for append and logging carries on into the oversized file. The next write tries the roll-over again, which costs a little but recovers by itself once the file is free. The exception still reaches Write's catch and is dropped, matching the rule that logging never throws to callers.

Other places need to change too. The constructor computes _backupFile next to _file and deletes it along with the old log. A backup from a previous run would otherwise sit beside a fresh log and mislead whoever reads it, and the comment about each session starting empty should cover both files. The Disable branch deletes the backup after the main file, since Disable already means throwing the log away. With the listener closed before either delete, the comment about releasing the handle stays true. The header comment at the top of the file gains a sentence about the roll-over so the description of the class stays accurate.

Here is a concrete case. Suppose a test sets MaxFileSize to 10 and then does what the current test does: Enable, then Write(Severity.WARNING, "volume changed"). Today that writes a line like "WARNING: volume changed" plus a line break, about 25 bytes, into TellaVoDebugFile.txt, and it stays there. With the new code the same line is written and flushed. Its length is at least 10, so the file is moved to TellaVoDebugFile.1.txt with that line inside, and TellaVoDebugFile.txt does not exist until the next write. A second Write then creates a fresh active file holding only the second line, which immediately rolls again and replaces the backup.

With the default limit nothing changes for ordinary sessions. A file of a few kilobytes stays well under 2097152 bytes, the check reads its length, finds it below the limit and returns. The file name, the line format written by the delimited listener and the Disable cleanup of the main file stay exactly as before.

The tests should pin down several things. With a small limit, the backup appears after the first write and holds the text. With a limit of zero, no backup is ever created however much is written. After Disable, both files are gone. Enabling again after a roll-over and a Disable still writes to a fresh active file. Because the singleton is shared, each test should restore MaxFileSize to its default and disable logging afterwards, so the small limit does not carry over into other tests in the same process. The Win32Helper interop and the COPYDATASTRUCT layout are untouched, since they have nothing to do with the log file.

@@ -5,6 +5,8 @@
  * SetLogStatus attaches or detaches that listener from the global Trace listeners, and Write sends
  * each message through Trace under a lock. The file only receives lines after SetLogStatus(Enable)
  * has been called.
+ * Once the active file reaches MaxFileSize it is moved to a single backup file beside it and a
+ * fresh listener starts a new file, so the log never grows much past twice that size.
  */
 namespace TellaVo.Core
 {
@@ -36,10 +38,21 @@
         /// </summary>
         static TraceDebugLog _instance = new TraceDebugLog();
 
+        /// <summary>
+        /// Default size, in bytes, at which the active log is rolled over to the backup file.
+        /// </summary>
+        const long DefaultMaxFileSize = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Replaced by a fresh instance on every roll-over, so after construction it is only read
+        /// or swapped while _lockWrite is held.
+        /// </summary>
         TraceListener              _listener = null;
         string                     _file = string.Empty;
+        string                     _backupFile = string.Empty;
         string _appDataFolderPath = string.Empty;
         object                     _lockWrite = new object();
+        long                       _maxFileSize = DefaultMaxFileSize;
         
         //---------------------------------------------------------------
         // CONSTRUCTOR
@@ -56,14 +69,21 @@
                     _appDataFolderPath = Path.Combine(localAppDataFolder, "Callario");
                     // Gives a path like <LocalAppData>\Callario\TellaVoDebugFile.txt.
                     _file = _appDataFolderPath + "\\TellaVoDebugFile.txt";
+                    // Older output of the current session is kept beside it after a roll-over.
+                    _backupFile = _appDataFolderPath + "\\TellaVoDebugFile.1.txt";
                     _listener = new DelimitedListTraceListener(_file);
                 }
     
-                // Removes the log of an earlier run so each session starts with an empty file.
+                // Removes the log and backup of an earlier run so each session starts with an
+                // empty file and no stale backup.
                 if (System.IO.File.Exists(_file))
                 {
                     System.IO.File.Delete(_file);
                 }
+                if (System.IO.File.Exists(_backupFile))
+                {
+                    System.IO.File.Delete(_backupFile);
+                }
             }
             catch (Exception)
             {
@@ -81,10 +101,46 @@
                 return _logstatus;
             }
         }
+        /// <summary>
+        /// Largest size, in bytes, the active log file may reach before it is moved to the backup
+        /// file and a new one is started. Zero or a negative value turns rolling off, so the file
+        /// grows without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_lockWrite)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                lock (_lockWrite)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
+
         //---------------------------------------------------------------
         // FUNCTION: SetLogStatus
         //---------------------------------------------------------------
         public void SetLogStatus(LogStatus status)
+        {
+            // The lock keeps a status change from racing a roll-over in Write, since both close
+            // or swap the listener.
+            lock (_lockWrite)
+            {
+                ApplyLogStatus(status);
+            }
+        }
+
+        //---------------------------------------------------------------
+        // FUNCTION: ApplyLogStatus
+        //---------------------------------------------------------------
+        void ApplyLogStatus(LogStatus status)
         {
             _logstatus = status;
             // Without a listener the status is still recorded, so logStatus reports it even though
@@ -112,6 +168,7 @@
                         _listener.Close();
                         Trace.Listeners.Remove(_listener);
                         if (File.Exists(_file)) { File.Delete(_file); }
+                        if (File.Exists(_backupFile)) { File.Delete(_backupFile); }
                     }
                     break;
             }
@@ -136,6 +193,9 @@
                     // The category is the enum name, so Severity.WARNING tags the line WARNING.
                     // Errors are swallowed, so logging never throws to callers.
                     Trace.WriteLine(message, sever.ToString());
+                    // Checked after every line, so the active file passes MaxFileSize by at most
+                    // the line that crossed it and no line is split between the two files.
+                    RollOverIfNeeded();
                 }
                 catch (Exception)
                 {
@@ -143,6 +203,41 @@
             }
         }
     
+        //---------------------------------------------------------------
+        // FUNCTION: RollOverIfNeeded
+        //---------------------------------------------------------------
+        // Must be called with _lockWrite held.
+        void RollOverIfNeeded()
+        {
+            if (_listener == null || _maxFileSize <= 0) return;
+
+            // A detached listener writes nothing, so there is nothing to measure. Trace.AutoFlush
+            // is set whenever the listener is attached, so the length below is current.
+            if (!Trace.Listeners.Contains(_listener)) return;
+
+            FileInfo info = new FileInfo(_file);
+            if (!info.Exists || info.Length < _maxFileSize) return;
+
+            // The file handle must be released before the file can be moved.
+            Trace.Listeners.Remove(_listener);
+            _listener.Close();
+            try
+            {
+                if (File.Exists(_backupFile))
+                {
+                    File.Delete(_backupFile);
+                }
+                File.Move(_file, _backupFile);
+            }
+            finally
+            {
+                // A fresh listener is attached even if the move failed, so logging carries on in
+                // the existing file and the roll-over is retried on the next write.
+                _listener = new DelimitedListTraceListener(_file);
+                Trace.Listeners.Add(_listener);
+            }
+        }
+
         //---------------------------------------------------------------
         // FUNCTION: Singleton Instance
         //---------------------------------------------------------------
